When an item node is refreshed after its equipment or ball has gained exp, the gauge and its number jump straight to the new value, so the player hardly sees what was gained, and after a level up the bar can even look shorter. We want an option, set per node in the inspector and off by default, that runs the gauge and number from the old value to the new one over a chosen time. A level up should fill the old bar before starting the new one. First-time acquisition, unchanged values and newly assigned items should still appear at once.

NodeInformationRefresh is the place where a node that already displays an item gets its values again. For a node with a non-zero partsNumber it calls NonCharactorNodeSet and does nothing more. The drawing ends in ExpGaugeCheck, which passes the current exp and levelUpExp to the GaugeAction helpers, or sets the fill to 1 and hides the text at max level. Nothing there knows what was on screen a moment earlier, so each refresh is an instant replacement.

That is correct but uninformative. If a node shows 30 of 100 and the saved exp becomes 80, the bar simply reads 80 of 100 on the next draw. Worse is a level up: a node at 80 of 100 that moves to the next level with 20 of 150 goes from a nearly full bar to a nearly empty one. The player sees a shorter bar after spending something to make it grow.

The cause is that the old numbers are overwritten before anyone compares them with the new ones. The refresh method is the natural point to keep them, because it runs for the same item before and after. ItemNodeSet is not: it assigns a possibly different item to the node, and running from one item's exp to another's would be meaningless. So I capture level, exp and levelUpExp in the refresh branch, let NonCharactorNodeSet do its full work, and only then decide whether there is a gain to play.

Doing it after the virtual call matters for the subclasses. ItemSelectNode and ItemShopNode both override NonCharactorNodeSet and call the base first, and the header says they add their own display afterwards. The exp and levelUpExp fields therefore have to hold the final values as soon as the base call returns, exactly as now. The animation only touches what is drawn and never the fields, so code that reads them mid-run gets the real numbers.

I express the motion in whole exp points instead of interpolating fillAmount. The helpers already turn an exp and a requirement into a fill and a text, so feeding them an intermediate exp keeps bar and number in agreement on every frame, and I need no assumption about how they compute the fill. The price is that the bar moves in steps of one point, which would be visible with a very small requirement; with requirements around 100 it is one percent at a time.

Take a gain without a level up, 30 of 100 to 80 of 100, with the time set to 0.5 seconds. Today the refresh draws 80 of 100 immediately. With the option on, the first draw in that same frame is 30 of 100, at 0.25 seconds the gained part is 25 points so the node shows 55 of 100, and once the time is up it settles on 80 of 100. The coroutine body runs up to its first yield inside StartCoroutine, so the final value drawn just before does not flash.

For a level up from 80 of 100 to 20 of 150, the old bar has 20 points left and the new one receives 20, 40 in total. At 0.125 seconds the node shows 90 of 100, at 0.25 seconds the old bar is full at 100 of 100, at 0.375 seconds it shows 10 of 150, and it ends on 20 of 150. If several levels are gained in one refresh I still play a single full bar. Playing every intermediate level would need the requirement of each one, and a longer sequence in a list of nodes is not obviously better.

Exp that already exceeds the requirement before the level up, say 130 of 100, would make the remaining part negative, so it is held at zero. The run then starts from the old numbers and goes on with the new bar. Reaching max level is a special case as well: the text is hidden at once, as it is today, and only the old bar runs to full. If that remaining part is zero there is nothing to play and the full bar appears directly.

Several refreshes must stay instant. A node that was not open before has no old display worth starting from, so its earlier level counts as 0, and that also covers an item at level 0 that is being acquired for the first time. A node already at max level has a full bar and no number. A lower level, lower exp or unchanged exp gives no positive gain. In each of these the draw done by ExpGaugeCheck simply stands.

A running animation has to yield to newer information. ExpGaugeCheck therefore stops it before drawing, which covers both a second refresh and a node given another exp item. A second refresh in the middle of a run takes the previous final value as its start instead of the half-way number; that is a small jump, but it keeps the captured values simple and honest. When ItemNodeSet switches the node to an item without exp, the branch that hides gaugeParent stops the run too, so nothing keeps writing to a hidden gauge.

Unity ends coroutines when their GameObject is deactivated, and closing a menu mid-run would leave the bar frozen part of the way when the menu returns. I handle this in OnDisable by dropping the coroutine and drawing the final values. That drawing only sets the fill and the text string and does not toggle any object, because changing active flags while the hierarchy is being deactivated is asking for trouble. This is also why the text's visibility is settled up front in ExpGaugeCheck and not at the end of the run.

OnDisable is a protected virtual method so that a subclass can extend it. If one of the subclasses already declares its own OnDisable, that one would hide the base version and the snap to the final value would be lost, so this still has to be checked before turning the option on for such a node. StartCoroutine also fails on an inactive object, hence the isActiveAndEnabled test before starting.

The time advances with unscaled delta time, since a menu is probably open while the game itself may be paused. The setting is a serialized float that defaults to 0, and 0 means no coroutine is ever started. Existing prefabs thus keep the immediate display, including the same fill, number and hidden text at max level, and each node type can opt in on its own. No existing signature changes, so the overrides in both subclasses and ItemShopNode's own ItemNodeSet call still compile as they are.

A test should pin down the default first: with 0, a refresh from 30 to 80 shows 80 of 100 straight away. With 0.5 it should check the starting display, the 100 of 100 turn in the level-up example and the final 20 of 150. Beyond that, the cases worth fixing are deactivating the node mid-run and finding the final value on return, reassigning it mid-run without the old numbers reappearing, and reaching max level with a full bar and no text.

@@ -6,9 +6,12 @@
  * requirement in the master table and fills the exp gauge. Both paths set partsNumber (0 for
  * no-exp items, 1 for equipment, 2 for balls) and openCheck, which NodeInformationRefresh and the
  * subclasses read later. Subclasses override the two set methods, call the base first and then add
- * their own display.
+ * their own display. When gaugeAnimationTime is above 0, NodeInformationRefresh also runs the exp
+ * gauge from the value shown before the refresh to the new one; the fields themselves always hold
+ * the final values at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,6 +80,10 @@
     //EXPの数値文字。
     [SerializeField]
     protected Text expText;
+
+    //更新時にEXPゲージを動かす時間（秒）。0ならすぐに切り替える。
+    [SerializeField]
+    protected float gaugeAnimationTime = 0;
 
     //入っている装備のタイプ
     protected ItemType partsCheck;
@@ -97,6 +104,10 @@
     protected bool openCheck;
     //レベルアップ可能かの記録
     protected bool levelUpCheck;
+    //表示中のゲージが最大レベルのものかの記録
+    private bool gaugeLevelMax;
+    //再生中のゲージアニメーション（再生していない時はnull）
+    private Coroutine gaugeAnimation;
 
     //アイテムの所持親を取得するためのプロパティ
     public GameObject GetObjeParent
@@ -137,7 +148,8 @@
             frameImage.rectTransform.sizeDelta = new Vector2(frameImage.rectTransform.sizeDelta.x, nonExpHeight);
             //専用のアイテムセットを用いる
             CharactorNodeSet();
-            //EXPゲージを消す
+            //EXPゲージを消す（動いている途中なら止める）
+            ExpGaugeAnimationStop();
             gaugeParent.SetActive(false);
         }
         else
@@ -166,7 +178,16 @@
         }
         else
         {
+            // The set call overwrites these fields, so the old display is kept here. A node that
+            // was closed counts as level 0 and is never animated.
+            int beforeLevel = openCheck ? level : 0;
+            int beforeExp = exp;
+            int beforeLevelUpExp = levelUpExp;
+
             NonCharactorNodeSet();
+
+            //増えた分だけゲージを動かす
+            ExpGaugeAnimationStart(beforeLevel, beforeExp, beforeLevelUpExp);
         }
     }
 
@@ -313,19 +334,130 @@
     /// <param name="levelMaxCheck"></param>
     private void ExpGaugeCheck(bool levelMaxCheck)
     {
+        // A running animation would overwrite what is drawn here, so it is stopped first.
+        ExpGaugeAnimationStop();
+
         expGauge.gameObject.SetActive(true);
-        // At max level the gauge is drawn full with no text. Otherwise fill and text both come
-        // from exp over levelUpExp, for example 30 of 100.
-        if (levelMaxCheck)
-        {
-            expText.gameObject.SetActive(false);
+        expText.gameObject.SetActive(!levelMaxCheck);
+        gaugeLevelMax = levelMaxCheck;
+        ExpGaugeSettle();
+    }
+
+    /// <summary>
+    /// EXPのゲージと文字を最終の値で表示
+    /// </summary>
+    private void ExpGaugeSettle()
+    {
+        // At max level the gauge is drawn full and the text is hidden. Otherwise fill and text
+        // both come from exp over levelUpExp, for example 30 of 100.
+        if (gaugeLevelMax)
+        {
             expGauge.fillAmount = 1;
         }
         else
         {
-            GaugeAction.GaugeFilAamout(exp, levelUpExp, expGauge);
-            expText.gameObject.SetActive(true);
-            GaugeAction.ExpGaugeText(exp, levelUpExp, expText, false);
+            ExpGaugeDraw(exp, levelUpExp);
+        }
+    }
+
+    /// <summary>
+    /// 渡されたEXPでゲージと文字を表示
+    /// </summary>
+    private void ExpGaugeDraw(int drawExp, int drawLevelUpExp)
+    {
+        GaugeAction.GaugeFilAamout(drawExp, drawLevelUpExp, expGauge);
+        GaugeAction.ExpGaugeText(drawExp, drawLevelUpExp, expText, false);
+    }
+
+    /// <summary>
+    /// 更新前の値から今の値までゲージを動かす
+    /// </summary>
+    private void ExpGaugeAnimationStart(int beforeLevel, int beforeExp, int beforeLevelUpExp)
+    {
+        //設定されていない時と、コルーチンを使えない時は動かさない
+        if (gaugeAnimationTime <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        //初めて手に入れた時と、すでに最大レベルの時も動かさない
+        if (beforeLevel <= 0 || beforeLevel >= MstDatas.MaxLevel || level < beforeLevel)
+        {
+            return;
+        }
+
+        // firstPoint is the exp that goes into the old bar, totalPoint the whole way. Without a
+        // level up both are the same.
+        int firstPoint = exp - beforeExp;
+        int totalPoint = firstPoint;
+
+        if (level > beforeLevel)
+        {
+            // The saved exp may already exceed the old requirement, so the rest never goes below 0.
+            firstPoint = Mathf.Max(0, beforeLevelUpExp - beforeExp);
+            totalPoint = gaugeLevelMax ? firstPoint : firstPoint + exp;
+        }
+
+        if (totalPoint <= 0)
+        {
+            return;
+        }
+
+        gaugeAnimation = StartCoroutine(
+            ExpGaugeAnimation(beforeExp, beforeLevelUpExp, firstPoint, totalPoint));
+    }
+
+    /// <summary>
+    /// ゲージを少しずつ動かすコルーチン
+    /// </summary>
+    private IEnumerator ExpGaugeAnimation(int beforeExp, int beforeLevelUpExp, int firstPoint, int totalPoint)
+    {
+        float time = 0;
+
+        while (time < gaugeAnimationTime)
+        {
+            int point = (int)(totalPoint * (time / gaugeAnimationTime));
+
+            // The old bar is filled first; what is left over goes into the bar of the new level.
+            if (point <= firstPoint)
+            {
+                ExpGaugeDraw(beforeExp + point, beforeLevelUpExp);
+            }
+            else
+            {
+                ExpGaugeDraw(point - firstPoint, levelUpExp);
+            }
+
+            yield return null;
+            //ポーズ中のメニューでも動くように
+            time += Time.unscaledDeltaTime;
+        }
+
+        gaugeAnimation = null;
+        ExpGaugeSettle();
+    }
+
+    /// <summary>
+    /// 再生中のゲージアニメーションを止める
+    /// </summary>
+    private void ExpGaugeAnimationStop()
+    {
+        if (gaugeAnimation != null)
+        {
+            StopCoroutine(gaugeAnimation);
+            gaugeAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// 途中で非表示になった時は最終の値にしておく
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (gaugeAnimation != null)
+        {
+            ExpGaugeAnimationStop();
+            ExpGaugeSettle();
         }
     }
 
